Resolving a "::" separated node path does more work than it needs to. Every level copies the rest of the path and reads the object metadata again, and a search from the root node builds its node editor twice. Fetching the Sites, Graphs and Tables, Schedules or Log tree also reads the metadata three times for one lookup. Please make these lookups cheaper, since they sit in front of every path resolution. The same nodes must come back for the same paths. The separator should count only as two literal adjacent colons, whatever the current culture.

The method that matters most here is FindNode with a name and a parent ID. It cuts the path at the first "::", looks up the piece in front under the current parent, makes the found ID the next parent, and repeats until no separator is left. The lookups themselves are the point of the method. What surrounds them is the part I can make cheaper.

The first waste is in the string handling. After each separator the method overwrites nodeName with a copy of everything that follows, only so that the next search can begin at position zero. The tail of a deep path is therefore copied again at every level. A start position that moves forward through the unchanged string gives the same pieces without those copies.

Take "Europe::Oslo::Rack7::Switch2", which is 28 characters long. Today the separators turn up at 6, 4 and 5, each relative to a fresh remainder, and the loop creates six strings holding 56 characters: three segments and the three remainders of 20, 14 and 7. With a moving start, the separators are at 6, 12 and 19 in the one string, the segments start at 0, 8, 14 and 21, and four strings with 22 characters are created. The names handed to the lookup are Europe, Oslo, Rack7 and Switch2 in both cases.

The second waste is the search itself. IndexOf with only a string argument compares by the rules of the current culture, which is much heavier than comparing characters and serves no purpose for a fixed piece of punctuation. I want StringComparison.Ordinal here. The System namespace is already imported, and the overload that takes a start position and a comparison is the one the moving start needs.

That does alter a corner of the behaviour, so it should be stated openly. A cultural search may treat two colons with an ignorable character such as a soft hyphen between them as a match, and the present code then skips just two characters and leaves a stray colon at the front of the next segment. It may also refuse a match when a combining mark follows the second colon. Ordinal matching splits on exactly two adjacent colons and nothing else, which is what the fixed skip of 2 already assumes. Paths made of ordinary text split as they do now.

The third waste is m_state.Metadata. For a three-segment path the two-argument method reads it six times: once for the connection, three times for the transaction inside the loop, once for GetNodeInfo and once for the returned Node. I do not know from here what one read costs, but the loop has no use for repeating it. Holding the metadata and its transaction in locals brings the count to two for any depth, one to build the editor and one for the walk. This relies on neither changing in the middle of a single call. That is probably so, but it is worth checking in the state class.

FindNode with only a name adds another duplicate. It builds a COmegaNode to get the root ID, then calls the two-argument overload, which builds a second one on the same connection. The existing walk already uses a single editor for several lookups and the final GetNodeInfo, so reuse within one search is an established pattern. I will move the walk into a private method that accepts the editor, and let both public overloads call it. Their signatures stay as they are, and a root search then needs one editor in place of two.

The four named trees belong to the same job. InterrogateDeviceTask takes the ID from SiteRoot and passes it straight to FindNode together with the action data, so the getter runs in front of the path walk. Each of these getters reads the metadata three times for one GetNodeID call. A small private helper that takes the tree name, reads the metadata once and returns the Node covers all four, and the literal names stay in the getters where they are easy to find.

I considered going further and remembering the root IDs or the editor in fields. Model returns a new NodeTree each time its property is read, so anything stored on the instance would often be thrown away after one use, and a remembered ID could go stale if a tree is rebuilt. Keeping the shared values inside a single call gets the cheap part of the gain without any question of when to invalidate them. For the same reason I leave the number of node lookups per path alone: each segment depends on the ID found before it.

The edge cases of the split need care, because the start position can land on the end of the string. For "A::" the present code looks up "A" and then an empty name. With the moving start, the second search begins at 3, which equals the length and is allowed, finds nothing, and Substring(3) gives the empty string, so the same two names are looked up. "A::::B" still gives "A", an empty name and "B". A name without any separator is looked up whole, and a null name still fails with a null reference at the IndexOf call, after the editor has been built.

The gain grows with depth, and I should not oversell it. A single-segment path creates no new strings either way, since Substring(0) returns the same instance, and a two-segment path creates two strings before and after. From three segments on, the remainders start to count. The cheaper comparison and the single metadata read help at every depth.

A test should pin down the sequence of names and parent IDs that reach GetNodeIDOnNodeLevelAndParentID for one, two and four segments, for a trailing separator and for a doubled one. It should also confirm that the returned Node describes the deepest segment and that a path with a soft hyphen between two colons stays in one piece. For the named trees, checking that each getter asks for its own name is enough, because a mixed-up literal is the likeliest slip there.

@@ -25,8 +25,7 @@
       get
       {
         // All tree's are included.
-        NodeID nodeID = new COmegaNode(m_state.Metadata.Connection).GetNodeID(m_state.Metadata.Transaction, "Sites");
-        return new Node(m_state.Metadata, nodeID);
+        return GetNamedRoot("Sites");
       }
     }
     public Node GraphRoot
@@ -34,8 +33,7 @@
       get
       {
         // All tree's are included.
-        NodeID nodeID = new COmegaNode(m_state.Metadata.Connection).GetNodeID(m_state.Metadata.Transaction, "Graphs and Tables");
-        return new Node(m_state.Metadata, nodeID);
+        return GetNamedRoot("Graphs and Tables");
       }
     }
     public Node SchedulesRoot
@@ -43,8 +41,7 @@
       get
       {
         // All tree's are included.
-        NodeID nodeID = new COmegaNode(m_state.Metadata.Connection).GetNodeID(m_state.Metadata.Transaction, "Schedules");
-        return new Node(m_state.Metadata, nodeID);
+        return GetNamedRoot("Schedules");
       }
     }
     public Node LogRoot
@@ -52,9 +49,18 @@
       get
       {
         // All tree's are included.
-        NodeID nodeID = new COmegaNode(m_state.Metadata.Connection).GetNodeID(m_state.Metadata.Transaction, "Log");
-        return new Node(m_state.Metadata, nodeID);
+        return GetNamedRoot("Log");
       }
+    }
+
+    /// <summary>
+    /// Get the root node of the tree with the given name, reading the metadata only once.
+    /// </summary>
+    private Node GetNamedRoot(string treeName)
+    {
+      var metadata = m_state.Metadata;
+      NodeID nodeID = new COmegaNode(metadata.Connection).GetNodeID(metadata.Transaction, treeName);
+      return new Node(metadata, nodeID);
     }
 
     /// <summary>
@@ -63,37 +69,49 @@
     /// </summary>
     public Node FindNode(string nodeName, NodeID parentNodeId)
     {
+      return FindNodeByPath(new COmegaNode(m_state.Metadata.Connection), nodeName, parentNodeId);
+    }
+
+    /// <summary>
+    /// Walk the "::" separated path below the given parent node. The caller passes in the node
+    /// editor, so that a single editor serves the whole lookup.
+    /// </summary>
+    private Node FindNodeByPath(COmegaNode nodeEditor, string nodeName, NodeID parentNodeId)
+    {
+      // Read these once, they are the same for every segment.
+      var metadata = m_state.Metadata;
+      var transaction = metadata.Transaction;
+
+      int segmentStart = 0;
       int colonColonIndex;
-      NodeDef node;
       string strLastName;
-
-      COmegaNode nodeEditor = new COmegaNode(m_state.Metadata.Connection);
 
       // Parse the string.
       do
       {
-        // Each pass takes the text before the first "::" and looks it up under the current parent.
-        // The found ID then becomes the parent for the next segment, for example "A::B::C"
-        // resolves A, then B, then C.
-        colonColonIndex = nodeName.IndexOf("::");
+        // Each pass takes the text from segmentStart up to the next "::" and looks it up under the
+        // current parent. The found ID then becomes the parent for the next segment, for example
+        // "A::B::C" resolves A, then B, then C. The path itself is never copied, and the
+        // separator is matched as two plain characters, independent of the culture.
+        colonColonIndex = nodeName.IndexOf("::", segmentStart, StringComparison.Ordinal);
         if (colonColonIndex != -1)
         {
-          strLastName = nodeName.Substring(0, colonColonIndex);
+          strLastName = nodeName.Substring(segmentStart, colonColonIndex - segmentStart);
           // The 2 skips the "::" separator itself.
-          nodeName = nodeName.Substring(colonColonIndex + 2);
+          segmentStart = colonColonIndex + 2;
         }
         else
         {
           // The last segment, or a name with no "::" at all, ends the loop after this lookup.
-          strLastName = nodeName;
+          strLastName = nodeName.Substring(segmentStart);
         }
-        parentNodeId = nodeEditor.GetNodeIDOnNodeLevelAndParentID(m_state.Metadata.Transaction, strLastName, parentNodeId);
+        parentNodeId = nodeEditor.GetNodeIDOnNodeLevelAndParentID(transaction, strLastName, parentNodeId);
       } while (colonColonIndex != -1);
 
       // After the loop, parentNodeId holds the ID of the deepest segment, not of the original
       // parent.
-      node = nodeEditor.GetNodeInfo(m_state.Metadata.Transaction, parentNodeId);
-      return new Node(m_state.Metadata, node);
+      NodeDef node = nodeEditor.GetNodeInfo(transaction, parentNodeId);
+      return new Node(metadata, node);
     }
 
     /// <summary>
@@ -101,8 +119,11 @@
     /// </summary>
     public Node FindNode(string nodeName)
     {
-      NodeID rootNodeId = new COmegaNode(m_state.Metadata.Connection).GetRootNode(m_state.Metadata.Transaction);
-      return FindNode(nodeName, rootNodeId);
+      // The editor that finds the root node is reused for the walk below it.
+      var metadata = m_state.Metadata;
+      COmegaNode nodeEditor = new COmegaNode(metadata.Connection);
+      NodeID rootNodeId = nodeEditor.GetRootNode(metadata.Transaction);
+      return FindNodeByPath(nodeEditor, nodeName, rootNodeId);
     }
 
     /// <summary>
